tryLoadFrom does not cope with damaged mod files. A modInfo.json that is malformed, or that has a value which does not fit its member, makes it throw, even though callers test its result for failure. A thumbnail whose bytes are not a usable image passes silently and leaves a meaningless texture on the loaded mod.

An unusable modInfo.json should log a warning naming the path and give false with no ModInfo. An unusable thumbnail should log a warning and leave the mod loaded without a texture. No abandoned Unity objects should remain. Valid folders must load as they do today.

The method has a try-style contract: a bool result and an out parameter. Yet the call to JsonConvert.PopulateObject stands unguarded, and the comment above it admits that malformed JSON makes it throw. Mod.cs calls it as a negated condition, so the caller is written to deal with false and gives no sign of expecting an exception from bad content. One mistyped file in one mod folder can therefore escape into whatever is loading mods. How far it travels depends on code further up, which I still have to check.

There is a second cost in the same spot. The instance comes from CreateInstance before the JSON is parsed, so when parsing throws, a partly filled ScriptableObject has already been created. Unity objects have a native side that ordinary garbage collection does not promptly release, so simply setting the out parameter to null would leave the instance lying around. The failure path has to destroy it as well.

The thumbnail has the quieter version of the same fault. LoadImage returns a bool saying whether the bytes were decoded, and the present code throws that answer away. The new texture is assigned to thumbnailTexture before decoding is even attempted, so after a failure the field is non-null but does not hold the mod's picture. Anyone checking it for null would take it for a real thumbnail, and nothing in the log explains the odd picture.

Take a modInfo.json containing an identifier of "a" and a modType of "Sever". Today the string enum conversion fails, PopulateObject raises a JsonSerializationException, and it leaves tryLoadFrom. With the new handling the same input logs "Invalid modInfo.json for path: " followed by the path and the parser's message, destroys the instance, sets modInfo to null and returns false. Now take valid JSON naming a thumbnail.png that actually holds plain text. Today LoadImage returns false and the texture stays assigned without a word. Afterwards the log says "Invalid thumbnail: " with the path, and thumbnailTexture is null.

I catch JsonException, not Exception. It is the base of both the reader and the serialization exceptions in Json.NET, so it covers broken syntax, an empty file, a top-level value that is not an object, and values of the wrong type. A wider catch would also swallow programming errors and present them as bad mod files. Including the exception message in the warning matters, because a mod author needs the line or the member that failed, and that detail would otherwise vanish along with the exception.

The two failures deserve different outcomes. Without usable JSON there is no trustworthy description of the mod, and a half-populated one would be worse than none, so the whole load fails. A picture is decoration, and the existing comment already says that a missing thumbnail only warns while loading still succeeds. A corrupt one should follow that rule. I move the decoding into a small private helper that returns either a finished texture or null, so the field is never assigned a texture that failed.

For clean-up I use DestroyImmediate on both objects instead of Destroy. The type can be created from an asset menu, so this code probably runs in the editor outside play mode too, where Destroy is not allowed. Both objects are freshly made in memory and nobody else holds a reference, so immediate destruction is safe. Good images keep the same 1x1 RGB24 starting texture, the non-readable upload and the Clamp wrap mode. An I/O error from File.ReadAllBytes still propagates, since that says something about the disk and not about the content.

Tests should pin down truncated JSON, an empty file and an unknown modType name, each giving false and a null modInfo without an exception. Valid JSON with a text file as its thumbnail should give true and a null thumbnailTexture, and a real PNG should still produce a clamped texture of the image's size. The header comment currently promises a texture whenever the thumbnail file exists, and the inline comment mentions the throw, so both have to be brought in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Describes a mod as a ScriptableObject stored as modInfo.json in the mod's folder. Only members
  * marked JsonProperty are written or read, and the thumbnail texture and the server-only and
  * client-only flags are derived instead of stored. tryLoadFrom fills a new instance from the JSON
- * and, when a thumbnail file name is given and the file exists, loads it into thumbnailTexture.
+ * and, when a thumbnail file name is given and the file holds a usable image, loads it into
+ * thumbnailTexture. It returns false when modInfo.json is missing or its content is invalid.
  * saveTo writes the same members back as indented JSON.
  */
 using System;
@@ -92,9 +93,21 @@
 			
 			// PopulateObject overwrites only keys present in the JSON, so absent keys keep their
 			// defaults. For example, a file without "modType" leaves it as Both, and one without
-			// "assemblies" leaves an empty array. Malformed JSON makes it throw.
+			// "assemblies" leaves an empty array.
 			modInfo = CreateInstance<ModInfo>();
-			JsonConvert.PopulateObject(jsonText, modInfo);
+			try
+			{
+				JsonConvert.PopulateObject(jsonText, modInfo);
+			}
+			catch (JsonException e)
+			{
+				// Malformed JSON, or a value that does not fit its member, fails the load. The
+				// instance may be half filled by now, so it is destroyed instead of handed out.
+				Dbg.LogWarning("Invalid modInfo.json for path: " + modInfoPath + "\n" + e.Message);
+				DestroyImmediate(modInfo);
+				modInfo = null;
+				return false;
+			}
 
 			// A thumbnail file that is named but missing only logs a warning; loading still
 			// succeeds without a texture.
@@ -107,15 +120,30 @@
 				}
 				else
 				{
-					// Starts as a 1x1 texture; LoadImage resizes it to the image, and its true
-					// argument marks the texture non-readable after upload.
-					modInfo.thumbnailTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-					modInfo.thumbnailTexture.LoadImage(File.ReadAllBytes(thumbnailPath), true);
-					modInfo.thumbnailTexture.wrapMode = TextureWrapMode.Clamp;
+					modInfo.thumbnailTexture = loadThumbnail(thumbnailPath);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns null, after logging a warning, when the file cannot be decoded as an image.
+		/// </summary>
+		private static Texture2D loadThumbnail(string thumbnailPath)
+		{
+			// Starts as a 1x1 texture; LoadImage resizes it to the image, and its true argument
+			// marks the texture non-readable after upload.
+			var texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+			if (!texture.LoadImage(File.ReadAllBytes(thumbnailPath), true))
+			{
+				Dbg.LogWarning("Invalid thumbnail: " + thumbnailPath);
+				DestroyImmediate(texture);
+				return null;
+			}
+
+			texture.wrapMode = TextureWrapMode.Clamp;
+			return texture;
 		}
 
 		public static string getModInfoPath(string folder)
